The mail helper hands tests the raw `.eml` text, and the address and title checks run against that raw text. Real messages are usually MIME-encoded. A quoted-printable body can split a title across a soft line break or turn characters into `=XX` escapes. A base64 body hides the title completely, and encoded-word subjects hide it as well. A newsletter or request mail can therefore carry the right movie while `Contains` still fails. Tests should get each message back as readable text: unfolded headers, decoded subjects, and decoded text parts of multipart mails. Non-text attachments should be left out.

Today `MailsToAsync` filters the `.eml` files by write time, reads each one with `File.ReadAllText`, and keeps those whose text contains the address case-insensitively. The strings it returns are exactly the file contents. Callers then run `Assert.Contains("Fresh Movie", ...)` or `Assert.Contains("De Stille Rivier", ...)` on those strings. Those checks only work while the message body happens to be plain 7-bit text with no line wrapping.

The mail library on the server side probably encodes bodies the way MIME mail normally is encoded. In that case quoted-printable wraps lines at 76 characters with a trailing `=`. A body line ending in "De Stille =" followed by "Rivier" does not contain "De Stille Rivier" in the raw file. Any non-ASCII character or `=` becomes a hex escape. A base64 text part is opaque: "Fresh Movie" is stored as "RnJlc2ggTW92aWU=". A subject may arrive as `=?utf-8?B?RnJlc2ggTW92aWU=?=`. Under the present lines all of these fail the title checks even though the mail is correct. Making the job write shorter text so the test passes would be backwards.

Each test could decode the mail itself, but the same problem hits every caller of `MailsToAsync`. The helper already turns a folder of files into "the mails for this address as text". Deciding what "as text" means belongs in the helper too. So I keep the signature and the return type. Each file's contents go through a readable form before the address filter, and the helper returns that form. `Assert.Single`, `.Count` and `Assert.Contains` on the results keep compiling and keep their meaning. They now see decoded text instead of transfer-encoded text. Pulling in a MIME parsing package is another route, but this file uses only the standard library plus the app's own services. Decoding quoted-printable, base64 and encoded words with `Convert`, `Encoding` and `Regex` is small enough to own here. I add `System.Text` and `System.Text.RegularExpressions` imports for that.

The readable form is built by a recursive walk. Line endings are normalised to `\n`, and the first blank line splits headers from body. A part with no blank line counts as headers only. Continuation lines that start with a space or tab are joined to the header above, so a folded `To:` line carrying the address becomes one line again. Every header line is copied into the output with RFC 2047 encoded words decoded. Per that RFC, whitespace between two adjacent encoded words is dropped, so a subject split into two words reads as one phrase.

Headers are copied whole, so the address filter still sees `To:`, `Cc:` and anything else it matched before. The match stays a case-insensitive substring anywhere in the text, now the decoded text. I update the loop comment and the summary to say so. I do not narrow the match to recipient headers. That would change which mails count, and a Bcc'd address never appears in any header, so narrowing could quietly drop mails tests rely on.

For the body, the `Content-Type` header decides what happens. If it is `multipart/` with a boundary, the body is split on `--` plus the boundary. The first piece is preamble and is skipped. A piece starting with `--` follows the closing delimiter, so the walk stops there. Every other piece is walked as a part of its own after dropping the newline that ends its delimiter line. Nested multiparts therefore work too.

A part whose type is set but does not start with `text/` adds nothing beyond its headers. Inline images or attachments stay out of the text and cannot produce accidental matches. A part with no `Content-Type` counts as plain text, which is the MIME default.

Text parts are decoded by their `Content-Transfer-Encoding`. Base64 has all whitespace removed and then goes through `Convert.FromBase64String`. Quoted-printable goes through a small decoder: a `=` followed by optional spaces or tabs at a line end is a soft break and disappears. A `=` followed by two hex digits becomes one byte. Anything else is kept as its UTF-8 bytes. Encoded words of the `Q` kind reuse the same decoder after `_` becomes a space. The replacement runs before hex escapes are read, so `=5F` still yields an underscore. The bytes are then turned into a string with the charset named in the content type. If no charset is named, or the runtime does not know the name, UTF-8 is used. `Encoding.GetEncoding` throws an `ArgumentException` for unknown names, and that is caught.

One edge case matters for a polling helper. The loop can read a file while the stand-in is still writing it, so a base64 body can be cut off mid-group and make `Convert.FromBase64String` throw `FormatException`. That must not abort the poll. The readable form therefore catches `FormatException` and hands back the raw text unchanged, which is exactly what the helper returned before. A truncated or malformed message behaves as it does today, and the next poll round reads it again. Hex escapes are checked with `Uri.IsHexDigit` before `Convert.ToByte`, so a stray `=` in quoted-printable stays literal and does not throw.

Two examples. Take a single-part message with `Content-Transfer-Encoding: quoted-printable` and a body line "Nieuw: De Stille =" followed by "Rivier". Today the returned string contains "De Stille =\r\nRivier" and `Assert.Contains("De Stille Rivier", ...)` fails. With the new lines, the soft break vanishes and the string contains "Nieuw: De Stille Rivier". Now take a `multipart/alternative` message whose `text/plain` part is base64 "RnJlc2ggTW92aWU=" and whose subject is `=?utf-8?B?RnJlc2ggTW92aWU=?=`. Today neither raw form contains "Fresh Movie". With the new lines, the subject header reads "Subject: Fresh Movie" and the part body reads "Fresh Movie".

The rest of `MailsToAsync` stays as it stands. The 31 tries with 100 ms pauses, the one-second slack on `sinceUtc`, the missing-folder case and the "return what was found on the last try" rule are untouched. Only the projection from file to string changes. The file header comment gets half a sentence on what the returned text looks like, so it stays true.

I make the readable form `internal` so a test can feed it hand-built messages without touching the mail folder. Such a test should pin a quoted-printable soft break, and an `=3D` that becomes `=`. It should pin a base64 text part and two adjacent encoded words in a subject losing the space between them. It should also check that an `image/png` part contributes nothing and that a truncated base64 body returns the input unchanged. The existing newsletter and request tests already cover the address filter end to end. Their title assertions should keep passing and no longer depend on how the body happens to be encoded.

@@ -3,10 +3,12 @@
  * new DI scope on each call. Rows go through MarqueeDb, settings and secrets through
  * SettingsService, and members through the invite HTTP endpoints. MovieAsync is built on DbAsync,
  * and MailAsync on SettingsAsync. MailsToAsync polls the mail folder until enough messages for an
- * address turn up.
+ * address turn up, and hands each back with its headers unfolded and its text bodies decoded.
  */
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Marquee.Server.Data;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -66,7 +68,10 @@
         m.RequireAuthentication = false; m.FromAddress = "marquee@example.test";
     });
 
-    /// <summary>Mails the stand-in received for an address since a moment, as text.</summary>
+    /// <summary>
+    /// Mails the stand-in received for an address since a moment, as readable text: headers
+    /// unfolded with encoded words decoded, and text bodies decoded from quoted-printable or base64.
+    /// </summary>
     public static async Task<List<string>> MailsToAsync(string address, DateTime sinceUtc, int wantAtLeast = 1)
     {
         // Makes up to 31 tries with 100 ms pauses, about 3 s in all. On the last try it returns
@@ -74,15 +79,65 @@
         for (var i = 0; ; i++)
         {
             // Files written up to one second before sinceUtc still count. The address is matched
-            // as a case-insensitive substring anywhere in the raw message text. A missing folder
-            // gives an empty list, and polling continues.
+            // as a case-insensitive substring anywhere in the decoded message text, headers
+            // included. A missing folder gives an empty list, and polling continues.
             var found = Directory.Exists(Stubs.MailFolder)
                 ? Directory.GetFiles(Stubs.MailFolder, "*.eml").Where(f => File.GetLastWriteTimeUtc(f) >= sinceUtc.AddSeconds(-1))
-                    .Select(File.ReadAllText).Where(t => t.Contains(address, StringComparison.OrdinalIgnoreCase)).ToList()
+                    .Select(f => Readable(File.ReadAllText(f))).Where(t => t.Contains(address, StringComparison.OrdinalIgnoreCase)).ToList()
                 : [];
             if (found.Count >= wantAtLeast || i >= 30) return found;
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>
+    /// A raw message as text a test can search. Header lines are unfolded and encoded words in
+    /// them decoded; text bodies are decoded from quoted-printable or base64 in their charset;
+    /// multipart messages are walked part by part, and parts that are not text are left out.
+    /// A message that does not decode (say, one still being written) comes back raw.
+    /// </summary>
+    internal static string Readable(string raw)
+    {
+        var text = new StringBuilder();
+        try { AppendPart(text, raw.Replace("\r\n", "\n")); }
+        catch (FormatException) { return raw; }
+        return text.ToString();
+    }
+
+    static void AppendPart(StringBuilder text, string part)
+    {
+        // Headers end at the first blank line; a part without one is all headers.
+        var split = part.IndexOf("\n\n", StringComparison.Ordinal);
+        var head = split < 0 ? part : part[..split];
+        var body = split < 0 ? "" : part[(split + 2)..];
+        // A line starting with a space or tab continues the header above it.
+        var headers = Regex.Replace(head, @"\n[ \t]+", " ").Split('\n');
+        foreach (var line in headers) text.Append(EncodedWords(line)).Append('\n');
+        string Header(string name) =>
+            headers.FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)) is { } found
+                ? found[(name.Length + 1)..].Trim() : "";
+        var type = Header("Content-Type");
+        var boundary = Regex.Match(type, @"boundary=""?([^"";]+)""?", RegexOptions.IgnoreCase);
+        if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary.Success)
+        {
+            // Text before the first delimiter is preamble; the closing delimiter ends with "--".
+            foreach (var piece in body.Split("--" + boundary.Groups[1].Value.Trim()).Skip(1))
+            {
+                if (piece.StartsWith("--", StringComparison.Ordinal)) break;
+                AppendPart(text, piece.StartsWith('\n') ? piece[1..] : piece);
+            }
+            return;
+        }
+        // A part without a Content-Type is plain text; images and other attachments add nothing.
+        if (type.Length > 0 && !type.StartsWith("text/", StringComparison.OrdinalIgnoreCase)) return;
+        var charset = Regex.Match(type, @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase);
+        var encoding = charset.Success ? Charset(charset.Groups[1].Value) : Encoding.UTF8;
+        text.Append('\n').Append(Header("Content-Transfer-Encoding").ToLowerInvariant() switch
+        {
+            "base64" => encoding.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", ""))),
+            "quoted-printable" => encoding.GetString(QuotedPrintable(body)),
+            _ => body,
+        }).Append('\n');
     }
 
     /// <summary>A signed-in member (role User) made through an invite; returns the client and the user id.</summary>
@@ -119,4 +174,33 @@
         });
         return movie;
     }
+
+    /// <summary>Quoted-printable to bytes: "=" at a line end joins the lines, "=XX" is one byte in hex.</summary>
+    static byte[] QuotedPrintable(string s)
+    {
+        s = Regex.Replace(s, @"=[ \t]*\n", "");
+        var bytes = new List<byte>();
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '=' && i + 2 < s.Length && Uri.IsHexDigit(s[i + 1]) && Uri.IsHexDigit(s[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(s.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else bytes.AddRange(Encoding.UTF8.GetBytes(s[i].ToString()));
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>The named charset, or UTF-8 when the runtime does not know the name.</summary>
+    static Encoding Charset(string name)
+    {
+        try { return Encoding.GetEncoding(name); }
+        catch (ArgumentException) { return Encoding.UTF8; }
+    }
+
+    /// <summary>Decodes RFC 2047 encoded words; the space between two adjacent ones is dropped.</summary>
+    static string EncodedWords(string header) => Regex.Replace(Regex.Replace(header, @"\?=[ \t]+=\?", "?==?"),
+        @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m => Charset(m.Groups[1].Value).GetString(m.Groups[2].Value is "B" or "b"
+            ? Convert.FromBase64String(m.Groups[3].Value) : QuotedPrintable(m.Groups[3].Value.Replace('_', ' '))));
 }
